The chip tests check only part of what the chip selector does. Choosing a chip is shown to light that chip, but not that the other lights go out. Only a few chips are ever shown to stake their own value.

Every chip the player can pick should be covered. Picking it should leave exactly one lit chip, and a click or a key bet should then stake that chip's value and take it from the balance.

Today `ChoosingAChipMovesTheLight` clicks chip50 and checks two things: that chip50 has a glow and that chip2 has lost its own. It does not check that chip50 is now the only lit chip. The opening test does make that check with `Assert.Single` over the screen text, but only for the default chip. A selector that lit the new chip without clearing a third one would still pass.

On the betting side, the value of a chosen chip is checked only as a side effect. chip1000 appears through the limit case, chip10 through the submit case and chip50 through the refusal case. None of these shows plainly that a fresh bet with a given chip stakes exactly that amount. Only the default chip2 shows it for a key bet.

I want the one-light check in the existing test. I also want a parameterised case that runs once per chip: chip2, chip10, chip50 and chip1000, the four chips the file already uses. A `[Theory]` with `[InlineData]` fits better than four near-copies of the same `[Fact]`. xUnit is already imported, so nothing new is needed. For each chip the case opens player 1001, waits for betting, picks the chip, clicks number 7 and presses key 8. It then checks four things:
- the chosen chip's glow is shown,
- exactly one glow line exists,
- both `7/playValueText` and `8/playValueText` equal the chip value,
- the balance has dropped by twice that value.

I keep click and key together because the existing limit test shows both paths place a bet.

Worked examples: with chip "10", the two numbers each show "10" and the balance reads 100000 − 20 = "99980". With chip "1000", each shows "1000" and the balance is "98000". The limit test shows number 3 reaching 4002, so a single 1000 on a number is well under the limit. chip2 is the default, so clicking it again must still leave it lit and alone. That is why the new case does not assert that chip2's glow is absent; only the existing chip50 test does that. Player 1001 starts at 100000, so the balance cannot refuse any of these.

The new case belongs beside the other betting tests, just after the limit test. It needs `UntilBetting`, because a bet in a closed round is refused. Adding the `Assert.Single` line to `ChoosingAChipMovesTheLight` loosens nothing; it only tightens that test. No other tests change.

@@ -31,6 +31,8 @@
         Do("click chip50");
         Assert.NotNull(Shown("chip50/glow"));
         Assert.Null(Shown("chip2/glow"));
+        // The light moves rather than spreads: exactly one chip stays lit.
+        Assert.Single(Player.ScreenText().Split('\n'), line => line.Contains("/glow"));
     }
 
     [Fact]
@@ -48,6 +50,25 @@
         Do("click chip1000", "click 3", "click 3", "click 3", "click 3", "click 3");
         Assert.Equal("4002", Shown("3/playValueText"));
         Assert.Equal("Bet Limit Over", Shown("betInfoText"));
+    }
+
+    [Theory]
+    [InlineData("2")]
+    [InlineData("10")]
+    [InlineData("50")]
+    [InlineData("1000")]
+    public void EachChipLightsAloneAndStakesItsValue(string chip)
+    {
+        OpenGame("1001");
+        UntilBetting();
+        // One bet by click and one by key, both with the chosen chip.
+        Do("click chip" + chip, "click 7", "key 8");
+        Assert.NotNull(Shown("chip" + chip + "/glow"));
+        Assert.Single(Player.ScreenText().Split('\n'), line => line.Contains("/glow"));
+        Assert.Equal(chip, Shown("7/playValueText"));
+        Assert.Equal(chip, Shown("8/playValueText"));
+        // For example chip 10 leaves 100000 − 20 = 99980.
+        Assert.Equal((100000 - 2 * int.Parse(chip)).ToString(), Shown("balanceText"));
     }
 
     [Fact]
